The employee table in this set is meant to match TDefEmpData's exactly, so that employee rows can move between the two, but only a comment says so. Nothing here moves the rows or notices when the layouts have drifted apart, and a caller who copies by position can put values in the wrong columns without any error.

Let callers bring employee rows in from a matching table and send them out to one. Rows should be appended with their row state intact. A table whose columns differ must be refused before any row moves, with a message naming the first difference. The existing tables and columns stay as they are.

The header comment states a contract: the employee table repeats TDefEmpData's table name, column names, CLR types and column order, and a change to one has to be mirrored in the other or moved data stops lining up. That contract exists only as prose. The constructor builds the table and adds it to Tables, and the class offers nothing that uses the match or tests it. Whoever moves rows has to write the loop and trust that both schemas are still in step.

The danger is that the obvious loops fail quietly. Suppose a source table has EmpName at ordinal 1 and BuyerId at ordinal 2, the reverse of the order here. Both are strings, so a caller who does Rows.Add(row.ItemArray) gets no exception: the name lands in BuyerId and the buyer id in EmpName. The copied row is also marked Added even if the source row was Unchanged, so a later save probably tries to insert an employee who already exists.

DataTable.ImportRow is the better primitive. It matches columns by name and carries over the row state together with the original and current values. It is still lenient about schema, though: a column missing from the source is left at its default in the target, and an extra source column is dropped, neither with a complaint. So I want ImportRow for the move and an explicit comparison in front of it.

I put this on the set itself as ImportEmployees and ExportEmployees, because this is the class that declares the match. Both take a DataTable rather than a TDefEmpData. That keeps this class from depending on the members of the other one, and a caller simply passes the employee table out of whichever set it holds. Both go through one private routine with source and target swapped, so the two directions cannot come to apply different rules.

The comparison walks ordinals up to the larger of the two column counts and compares a short description of each column, its name and full type name. For the swapped table above, the import throws an ArgumentException reading "Employee column 1 differs: source has EmpName (System.String), target has BuyerId (System.String)." and no row is copied. If the source lacks only the last column, PosDis at ordinal 21, the message says the source has no column there and the target has PosDis (System.Decimal).

Order is strictly irrelevant to ImportRow, so I could compare by name alone. I keep it in the check because the comments here promise the order as well, with EmpId at 0 and PosDis at 21 in both sets, and code that reads by ordinal would depend on it. I stop at the first difference on purpose: one column inserted early shifts everything behind it, and a list of every shifted column would bury the real cause.

The strictness has a consequence that deserves a comment. m_TableFull is declared among the names, but the table built here has no such column, since PosDis is the last one created. A table that carries a TableFull column is therefore refused. That is right under the stated contract, yet surprising to anyone who sees the constant and assumes a column, so I say it beside the constant. Whether any caller adds such a column at run time still has to be checked.

For finding the set's own employee table, keeping t1 in a field looks tempting but is wrong for a DataSet subclass. Clone and Copy create a fresh instance through the constructor and then rebuild its tables, so a field set there would point at a table no longer in the set. A private property that looks up Tables[mTableTDefEmp] on every call avoids this. It does depend on the table keeping its name, which I note at the constant.

Appending needs to be spelled out too. There is no key on the employee table, so importing the same source twice gives two rows per employee. Replacing rows by EmpId would mean inventing a rule about which version wins, and that belongs to the caller. Passing the set's own table would change the collection while it is being enumerated, so I refuse that case first. On export, a constraint in the target can still stop the loop part way; the promise covers the layout check, not every failure ImportRow can raise.

RowVers needs no special treatment. It is an ordinary byte array column in the employee table, so it travels with the row and the copy carries the version it was read with. The column definitions and the order of the tables are untouched, and nothing runs unless one of the two methods is called, so callers who only construct and fill the set get the same tables as before.

Tests should import one Unchanged row with EmpId "E01" into an empty set and expect one row, still Unchanged, with the same RowVers bytes; today the set has no call for this at all. A Modified and a Deleted row should keep their states. The swapped, short and wider tables should each throw and leave the target's row count alone. The same import on a set obtained from Copy should work as well, since that pins down the lookup by name.

@@ -2,7 +2,9 @@
  * Builds a DataSet holding two empty tables: a user table and an employee table. The employee
  * table repeats TDefEmpData's table name, column names, CLR types and column order exactly. A
  * change to one schema must be mirrored in the other, or data moved between the two sets will no
- * longer line up. Both tables use the m_RowVers constant, each with its own column of that name,
+ * longer line up. ImportEmployees and ExportEmployees move employee rows between the sets and
+ * check the columns before they copy any row.
+ * Both tables use the m_RowVers constant, each with its own column of that name,
  * and no relation, key or constraint links users to employees.
  */
 namespace pelvoria.IxvaVik
@@ -21,6 +23,7 @@
         public const string m_Password = "Password";
         public const string m_RowVers = "RowVers";
 
+        // Import and export look the employee table up by this name, so it must not be renamed.
         public const string mTableTDefEmp = "TDefEmp";
         public const string m_EmpId = "EmpId";
         public const string m_BuyerId = "BuyerId";
@@ -43,7 +46,15 @@
         public const string m_Email = "Email";
         public const string m_Remark = "Remark";
         public const string m_PosDis = "PosDis";
+        // No column of this name is created here, so import and export refuse a table that has one.
         public const string m_TableFull = "TableFull";
+
+        // Looked up on every call: Clone and Copy rebuild the tables after the constructor has run,
+        // so a reference kept from there would point at a table that is no longer in the set.
+        private DataTable EmployeeTable
+        {
+            get { return this.Tables[mTableTDefEmp]; }
+        }
 
 
         public TSysUserData()
@@ -66,7 +77,7 @@
             DataTable t1 = new DataTable(mTableTDefEmp);
 
             // The order matches TDefEmpData, so EmpId is ordinal 0 and PosDis ordinal 21 in both
-            // sets.
+            // sets. Import and export refuse a table that differs in name, type or order of columns.
             t1.Columns.Add(m_EmpId, typeof(System.String));
             t1.Columns.Add(m_BuyerId, typeof(System.String));
             t1.Columns.Add(m_EmpName, typeof(System.String));
@@ -91,9 +102,70 @@
             t1.Columns.Add(m_PosDis, typeof(Decimal));
 
             // Without this Add, the employee table would stay only in the local t1 and could not
-            // be reached through Tables.
+            // be reached through Tables, nor by the import and export below.
             this.Tables.Add(t1);
 
         }
+
+        /// <summary>
+        /// Appends all rows of source to the employee table, keeping their row state and versions.
+        /// Rows already present stay, even when they have the same EmpId.
+        /// Throws ArgumentException, before any row is copied, when the columns differ.
+        /// </summary>
+        public void ImportEmployees(DataTable source)
+        {
+            CopyEmployeeRows(source, this.EmployeeTable);
+        }
+
+        /// <summary>
+        /// Appends all rows of the employee table to target, under the same rules as
+        /// ImportEmployees.
+        /// </summary>
+        public void ExportEmployees(DataTable target)
+        {
+            CopyEmployeeRows(this.EmployeeTable, target);
+        }
+
+        private static void CopyEmployeeRows(DataTable source, DataTable target)
+        {
+            if (source == target)
+            {
+                throw new ArgumentException("The employee table cannot be copied into itself.");
+            }
+
+            // ImportRow skips columns it cannot match by name, so differences must be found first.
+            CheckEmployeeColumns(source, target);
+
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
+        // Only the first difference is reported, as one extra column shifts all those after it.
+        private static void CheckEmployeeColumns(DataTable source, DataTable target)
+        {
+            int count = Math.Max(source.Columns.Count, target.Columns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string sourceColumn = DescribeColumn(source, i);
+                string targetColumn = DescribeColumn(target, i);
+                if (sourceColumn != targetColumn)
+                {
+                    throw new ArgumentException("Employee column " + i + " differs: source has "
+                        + sourceColumn + ", target has " + targetColumn + ".");
+                }
+            }
+        }
+
+        private static string DescribeColumn(DataTable table, int ordinal)
+        {
+            if (ordinal >= table.Columns.Count)
+            {
+                return "no column";
+            }
+            DataColumn column = table.Columns[ordinal];
+            return column.ColumnName + " (" + column.DataType.FullName + ")";
+        }
     }
 }
